The audience insights operation misreports its results and describes itself wrongly. When one response row holds several results, every returned row repeats the TypeValue of the first result, so callers pair a type with the wrong value. Each row should carry the TypeValue of its own result. The schema is also wrong: it describes a user lookup and offers user_id, screen_name and include_entities, none of which the operation reads. It should describe audience insights and offer audiencetype, audiencevalue and interactiontype instead, saying when the last two are required. Request parameters, row order and error text stay as they are.

The operation has two faces that a caller depends on: the schema it publishes and the rows it emits. Both are wrong today, in ways that a caller cannot work around without reading the code. I treat them as one job, because the goal is that the published description, the inputs actually read and the columns actually returned all tell the same story.

The row problem sits in PrepareNextPage. Before the loop, category, percentage and type_value are read from results_name, results_percentage and results_value. At the end of each pass the loop reads category again from "results_" + line + "_name" and percentage from the matching percentage name, but it never reads type_value again. The variable therefore keeps its first value for the whole loop, and every pass hands that same value to context.aI("TypeValue", type_value).

Take a row whose repeatelementname is "language", with results_name "English", results_percentage "60" and results_value "en", followed by results_1_name "Spanish", results_1_percentage "25" and results_1_value "es". The present loop emits two rows. The first has Type "English", Percentage "60" and TypeValue "en", which is right. The second has Type "Spanish" and Percentage "25", but its TypeValue is again "en". With the new loop the second row gets "es", and everything else in both rows is the same.

The smallest remedy is a third assignment at the bottom of the loop. I prefer to remove the cause, which is that the same fields are read in two places with two spellings of their names. ReadResult takes a line number and a field name and builds the attribute name, with line 0 meaning the unnumbered result. The loop then reads name, percentage and value in a single place, so no field can be refreshed on one pass and forgotten on the next.

The stop condition has to survive this exactly. Today the loop continues while StringUtil.Sc is false for both category and percentage. The new loop breaks when Sc holds for either, which is the same test negated. Starting at line 0 covers the unnumbered result, and line 1 then reads results_1_name, just as the present loop does at the end of its first pass. A row with no results_name still emits nothing, and a gap in the numbering still ends the loop at the gap.

The value deliberately takes no part in that condition. A result with a name and a percentage is useful without a value, and the present loop emits the first result without testing results_value at all. Suppose results_1_value is absent in the example above. Today the second row shows "en", which belongs to another result. Afterwards it gets whatever Hk returns for a missing attribute, exactly as the first row does today when results_value is absent. A caller may notice a TypeValue that used to be filled and no longer is, but the old content was never correct for that row.

Two points about the surrounding program still have to be checked. The first is that the numbered values really arrive as results_1_value and so on. That is very probable, since the name and percentage of the same result already follow that pattern. The second is that context.HG leaves no TypeValue behind for the next row when aI receives an empty one.

Emitting a row moves into PushResultRow, which writes the request pairs first and then Category, Type, Percentage and TypeValue, before calling HG. That is the order the present loop body uses, so the column order does not move. The parameters are named after the columns they fill, which also clears up an awkward spot: the local called category is written to Type, while repEleName is what goes to Category. In the new loop the results_name value is simply called type.

The schema problem is more obvious. Its description says that it looks up information on a user id or screen name, and its three inputs are user_id, screen_name and include_entities. RunRequest, however, asks the context for audiencetype, audiencevalue and interactiontype. A caller who follows the schema fills in three inputs that have no effect on the request and never learns about the ones that decide it. If that caller does discover audiencetype and passes "ORGANIC" alone, the first mention of the other two is the error with code "500".

I replace the three entries rather than adding the right ones next to them, because keeping inputs that do nothing would leave the schema misleading. A caller that still passes user_id probably sees no difference at run time: audiencetype is missing from this list today and yet has to be accepted, so undeclared names are most likely not rejected. The new descriptions state the rule that the code enforces, namely that audiencevalue and interactiontype are required when the audience type is ORGANIC and are not used otherwise. I do not list further audience types, since ORGANIC is the only one that this code treats specially and a partial list would suggest that others are invalid.

The account id is the one request value that I leave out of the new entries. RunRequest obtains it through U(this.h) and not by asking for an input by name, so it is probably covered by a shared part of the schema such as ApiOperationBase.P. That is worth checking, but declaring it here on a guess could publish it twice. The shared parts P, H and g("") stay where they are, and the new inputs take the place of the old ones between P and H.

The schema could drift this far because nothing ties it to the names that RunRequest reads. I therefore give the three input names and the ORGANIC value one constant each, and use them for the HT lookups, the request pairs, the comparison and the name attributes in the schema. The strings themselves are identical to the present ones. The parameters sent to the service, such as audience_type and audience_value, are a separate vocabulary that belongs to the remote side, so they stay as literals and are not derived from the input names.

A test should feed PrepareNextPage a row with two complete results and check that each emitted row carries its own TypeValue. A second case should drop results_1_value and check that two rows still come out and that the second does not show the value of the first. A third should leave out results_1_percentage while results_2_name is set, and expect one row, which pins the stop rule. For the schema, it is enough to check that GetSchema names audiencetype, audiencevalue and interactiontype, and no longer names user_id, screen_name or include_entities.

@@ -4,6 +4,8 @@
 {
 	////////////////////////////////////////////////////////////////////////
 	//  Returns Followers, frequency, interests, language data, lifestyle, and location data for a targeting audience.
+	//  Every result becomes one row: the request values plus the Category, Type, Percentage and TypeValue
+	//  of that result.
 	////////////////////////////////////////////////////////////////////////
 	internal class AudienceInsightsOperation : ApiOperationBase, IApiOperation, IPageHandler
 	{
@@ -13,6 +15,14 @@
 		/// never removes any.
 		/// </summary>
 		internal ItemList<String[]> requestPairs = new ItemList<String[]>();
+
+		// Input names, shared by the lookups, the request pairs and the schema.
+		private const string AudienceTypeInput = "audiencetype";
+		private const string AudienceValueInput = "audiencevalue";
+		private const string InteractionTypeInput = "interactiontype";
+
+		// The audience type that needs audiencevalue and interactiontype as well.
+		private const string OrganicAudienceType = "ORGANIC";
 
 		public void Execute(ApiContext context)
 		{
@@ -43,26 +53,26 @@
 			t();
 			
 			string accountId = U(this.h);
-			string audienceType = this.h.HT("audiencetype");
-			string audienceValue = this.h.HT("audiencevalue");
-			string interactionType = this.h.HT("interactiontype");
+			string audienceType = this.h.HT(AudienceTypeInput);
+			string audienceValue = this.h.HT(AudienceValueInput);
+			string interactionType = this.h.HT(InteractionTypeInput);
 			string url = "https://ads-api.twitter.com/1/insights/accounts/" + accountId;
 			
 			requestPairs.Add(new String[]{"accountid",accountId});
-			requestPairs.Add(new String[]{"audiencetype",audienceType});
+			requestPairs.Add(new String[]{AudienceTypeInput,audienceType});
 			
 			RequestParams requestParams = new RequestParams();
 			requestParams.c("audience_type", audienceType);
 			
 			// For ORGANIC both audiencevalue and interactiontype are needed; when Sc holds for
 			// either one, the request is never sent and an error is thrown.
-			if (StringUtil.Qh(audienceType, "ORGANIC")) {
+			if (StringUtil.Qh(audienceType, OrganicAudienceType)) {
 				if(!StringUtil.Sc(audienceValue) && !StringUtil.Sc(interactionType)) {
 					requestParams.c("audience_value", audienceValue);
 					requestParams.c("interaction_type", interactionType);
 					
-					requestPairs.Add(new String[]{"audiencevalue",audienceValue});
-					requestPairs.Add(new String[]{"interactiontype",interactionType});
+					requestPairs.Add(new String[]{AudienceValueInput,audienceValue});
+					requestPairs.Add(new String[]{InteractionTypeInput,interactionType});
 				} else {
 					throw ApiErrorFactory.U("500", "AudienceValue and InteractionType fields are required for audience type of 'ORGANIC'.");
 				}
@@ -85,28 +95,45 @@
 			context.Hu("*");
 					
 			String repEleName = organicObject.Hk("repeatelementname");
-			String category = organicObject.Hk("results_name");
-			String percentage = organicObject.Hk("results_percentage");
-			String type_value = organicObject.Hk("results_value");
 			
-			// The first pass uses results_name and results_percentage, later passes use
-			// results_1_, results_2_ and so on, and the loop stops at the first pass where Sc
-			// holds for the name or the percentage. Example: a row with results_name and
-			// results_1_name set but no results_2_name emits two rows, each with all request pairs
-			// plus Category, Type, Percentage and TypeValue.
-			for (int line = 1; !StringUtil.Sc(category) && !StringUtil.Sc(percentage); line++) {
-				for (int j = 0; j < requestPairs.V(); j++) {
-					context.aI(requestPairs.Gs(j)[0], requestPairs.Gs(j)[1]);
+			// Line 0 is the unnumbered result, later lines are results_1_, results_2_ and so on.
+			// The loop stops at the first line where Sc holds for the name or the percentage; a
+			// missing value does not stop it. Example: a row with name and percentage set for
+			// results_ and results_1_ but no results_2_name emits two rows, each with all request
+			// pairs plus its own Type, Percentage and TypeValue.
+			for (int line = 0; ; line++) {
+				String type = ReadResult(organicObject, line, "name");
+				String percentage = ReadResult(organicObject, line, "percentage");
+				if (StringUtil.Sc(type) || StringUtil.Sc(percentage)) {
+					break;
 				}
 				
-				context.aI("Category", repEleName);
-				context.aI("Type", category);
-				context.aI("Percentage", percentage);
-				context.aI("TypeValue", type_value);
-				context.HG();
-				category = organicObject.Hk("results_" + line + "_name");
-				percentage = organicObject.Hk("results_" + line + "_percentage");
+				String typeValue = ReadResult(organicObject, line, "value");
+				PushResultRow(context, repEleName, type, percentage, typeValue);
 			}
+		}
+
+		/// <summary>
+		/// Reads one field of a result: results_name for line 0, results_1_name for line 1
+		/// and so on.
+		/// </summary>
+		private static String ReadResult(ResultRow row, int line, String field)
+		{
+			String prefix = line == 0 ? "results_" : "results_" + line + "_";
+			return row.Hk(prefix + field);
+		}
+
+		private void PushResultRow(ApiContext context, String category, String type, String percentage, String typeValue)
+		{
+			for (int j = 0; j < requestPairs.V(); j++) {
+				context.aI(requestPairs.Gs(j)[0], requestPairs.Gs(j)[1]);
+			}
+			
+			context.aI("Category", category);
+			context.aI("Type", type);
+			context.aI("Percentage", percentage);
+			context.aI("TypeValue", typeValue);
+			context.HG();
 		}
 
 		public void ProcessPage(ItemList<ResultRow> page)
@@ -117,11 +144,11 @@
 		{
 			TextBuilder builder = new TextBuilder();
 			
-			builder.wv("<rsb:info desc='Looks up information on a specified user id or screen name.'>");
+			builder.wv("<rsb:info desc='Returns insights for a targeting audience, one row per result with its Category, Type, Percentage and TypeValue.'>");
 			builder.wv(ApiOperationBase.P);
-			builder.wv("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
-            builder.wv("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
-            builder.wv("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
+			builder.wv("<input name='" + AudienceTypeInput + "' desc='The type of audience to return insights for.' />");
+			builder.wv("<input name='" + AudienceValueInput + "' desc='The audience value to return insights for. Required when the audience type is " + OrganicAudienceType + ", not used otherwise.' />");
+			builder.wv("<input name='" + InteractionTypeInput + "' desc='The type of interaction to return insights for. Required when the audience type is " + OrganicAudienceType + ", not used otherwise.' />");
 			builder.wv(ApiOperationBase.H);
 			builder.wv(ApiOperationBase.g(""));
 
